The Exists tests repeat the same three lines each time they check which file a search returns: declare a result string, assert the search succeeds, compare the result with the expected path. Only the .lpt name form is checked against the path, so the bare-stem search is never shown to return the .lpt file rather than the .txt file beside it. One shared check used for both name forms would fix both.

Two tests check what Util.Exists hands back through its ref argument. The sub-folder test and the deep-tree test each declare found as an empty string, assert that the ref overload returns true, and then compare found with the path that CreatePart returned. The wording is identical apart from the name searched for and the expected path. That is the duplication. Any further test of the returned path would copy the same three lines again.

The sub-folder test also has a gap that this repetition hides. It calls Util.Exists(this.root, "Pump") without a ref argument and checks only the boolean. The returned path is compared only for "Pump.lpt". The test puts a Pump.txt beside the part so that a search by stem has a wrong file to pick up. Its comment says the .txt file is not taken because found must equal the .lpt path. As written, though, that holds only for the name that already carries the extension. The stem search, which is the one where the .txt file could plausibly match, is never checked against the path.

I want a small private helper next to CreatePart, as an instance method because it searches this.root. It takes the name and the expected path, runs the ref overload and makes both assertions. The sub-folder test calls it for "Pump" and for "Pump.lpt". The deep-tree test calls it for "LongLinkedPartName_Pump". I keep the existing boolean-only call to Util.Exists(this.root, "Pump") because it is the only check that the overload without a ref argument finds a part. Folding it into the helper would drop that check. I do not give the helper a flag for "ref or not". That would mix two overloads into one assertion and make failures harder to read. I also leave the missing-part test alone. There path must keep its old value "unchanged", which is a different assertion from "equals the part path".

For the deep tree I deliberately do not add a search with the extension. The shortened-pattern branch is what that test exists for, and I only want to call it with the stem it is already shown to handle. Adding a new name form there would assert untested behaviour rather than remove duplication. The comment about the .txt file changes so that it says the check applies to both names.

Take the sub-folder test as an example. Today, searching "Pump" only has to return true. If the search matched Pump.txt in the root, the test would still pass, and only the "Pump.lpt" comparison would guard the path. With the helper, searching "Pump" must also set found to the path under Pumps\Small ending in Pump.lpt. A match on root\Pump.txt would then fail with a clear Assert.Equal message. For the deep tree the outcome does not change: "LongLinkedPartName_Pump" must return true and set found to the Parts\LongLinkedPartName_Pump.lpt path, not its Valve sibling, exactly as the inline lines require now.

@@ -35,13 +35,12 @@
         {
             string partPath = this.CreatePart(Path.Combine(this.root, "Pumps", "Small"), "Pump.lpt");
             // A file with the same stem but a different extension. Because found must equal the
-            // .lpt path, the .txt file is not taken.
+            // .lpt path for the stem as well as for the full name, the .txt file is not taken.
             File.WriteAllText(Path.Combine(this.root, "Pump.txt"), string.Empty);
 
-            string found = string.Empty;
             Assert.True(Util.Exists(this.root, "Pump"));
-            Assert.True(Util.Exists(this.root, "Pump.lpt", ref found));
-            Assert.Equal(partPath, found);
+            this.AssertFinds("Pump", partPath);
+            this.AssertFinds("Pump.lpt", partPath);
         }
 
         [Fact]
@@ -87,9 +86,16 @@
             this.CreatePart(Path.Combine(this.root, "Parts"), "LongLinkedPartName_Valve.lpt");
             string partPath = this.CreatePart(Path.Combine(this.root, "Parts"), PartName);
 
+            this.AssertFinds("LongLinkedPartName_Pump", partPath);
+        }
+
+        // Searches the root for the name and checks that the part found is the expected file, not
+        // only that some match exists.
+        private void AssertFinds(string name, string expectedPath)
+        {
             string found = string.Empty;
-            Assert.True(Util.Exists(this.root, "LongLinkedPartName_Pump", ref found));
-            Assert.Equal(partPath, found);
+            Assert.True(Util.Exists(this.root, name, ref found));
+            Assert.Equal(expectedPath, found);
         }
 
         [Fact]
